When the queue is full it silently throws away its oldest bytes. The only sign of this is a true or false return from the enqueue calls. For a batch, that flag says that something was lost but not how much, and a caller that ignores it learns nothing. Anyone monitoring the bus cannot tell whether one byte or thousands have been lost since start-up.

The queue should keep a running, thread-safe total of the bytes it has discarded. Callers should be able to read that total, or read it and reset it in one step. Existing behaviour and return values stay unchanged.

The class is a bounded FIFO of bytes that never refuses a write. When `queue.Count == queueSize`, both `EnqueueByte` and `EnqueueBytes` call `queue.Dequeue()` to discard the front byte, set `result = false`, and then enqueue the new byte. The class summary says this is on purpose. The bus must keep running even when the consumer stalls, so losing old data is better than blocking. The cost is that data loss is a normal, expected event, and the class reports it in a very thin way.

For `EnqueueByte` the boolean is exact, because false means exactly one byte was dropped. For `EnqueueBytes` it is not. The loop sets `result = false` the first time any byte in the batch pushes out an old one, and it stays false after that. Take a queue of capacity 3 already holding three bytes. Enqueuing a batch of 1 returns false, and so does a batch of 3. One byte or three bytes were lost, and the caller cannot tell which. Across many calls, the caller would have to add up the false returns itself, and that sum only counts calls, not bytes. Nobody watching the link can answer "how much did we lose since start-up" or "how much in the last interval".

I want the queue itself to keep a running total of discarded bytes. The drop happens inside the lock, in exactly two places, and that is the only spot where the true count is known. A caller-side count would need the caller to know the queue's current fill, which it can only sample with `GetCount()`, and that value is stale as soon as the lock is released.

I keep the total in a new private field, `droppedCount`, typed `long`. The queue sits on a bus that may run for a very long time under constant overflow, and an `int` could wrap. The field is read and written only while holding the lock on `queue`, the same lock every existing method already uses. No new lock object is needed, and nothing has to be `volatile` or `Interlocked`.

In `EnqueueByte` the counter goes up by one next to `result = false`, inside the existing full-queue branch. In `EnqueueBytes` it also goes up by one per discarded byte inside the loop. A batch that overflows by three bytes therefore adds three, not one. That per-byte figure is exactly what the boolean cannot give.

I considered giving `EnqueueBytes` an out parameter for the per-call drop count. I rejected it because it changes the call shape every caller uses. It also still leaves the caller to keep the running sum, and it does nothing for `EnqueueByte` callers. A counter kept in the object serves both methods and leaves their signatures and return values alone.

Reading the total is one method, `GetDroppedCount()`. It follows the pattern of `GetCount()`: take the lock, copy the field, release, return. `EnqueueBytes` holds the lock for the whole batch. So a reader never sees a half-counted batch: either none of a batch's drops have been counted yet, or all of them have.

Monitoring usually wants a rate, meaning losses per interval, and not only a lifetime total. With only a getter, a caller would read the total, keep the previous value, and subtract. That works, but a plain "read then zero" built from two calls would lose any drops that happen between them. So I add `ResetDroppedCount()`. It reads the current total and sets it to zero inside one lock, then returns the value from before the reset. Every drop lands either in this return value or in a later one, and none falls between.

Edge cases follow from the existing guards. `EnqueueBytes` throws when `count > queueSize`, and that check runs before the lock and before any enqueue. A rejected batch therefore changes neither the queue nor the total, and I update that comment to say so. A batch with `count` of 0 never enters the loop, so it adds nothing. `DequeueByte`, `DequeueBytes` and `GetCount` do not touch the counter. Taking bytes out is normal consumption, not loss. A fresh queue starts at zero, the default for a `long` field.

For a concrete trace, use capacity 3 and feed it the sequence the existing tests use. `EnqueueBytes` with 3 bytes into the empty queue returns true, and the total stays 0. `EnqueueByte(9)` finds the queue full, drops one, returns false, and the total becomes 1. Today the same calls return the same values, and there is simply no total. If another `EnqueueBytes` of 3 bytes now arrives at the still-full queue, it returns false as before, and the total goes from 1 to 4. `ResetDroppedCount()` then returns 4 and leaves 0 behind, so a following `GetDroppedCount()` gives 0.

Nothing a caller does today changes. Constructor validation, the exception text for an oversized batch, the true/false meaning of both enqueue methods, and the dequeue results all stay as they are. The calls already made against this class keep compiling and return what they return now. That includes an `EnqueueBytes` of 3 returning true, then `EnqueueByte(9)` returning false, then a count of 3. The only observable additions are the two new public methods. I also update the file header, the class summary and the inline comments in both enqueue methods, so they say that every drop is counted in the total.

Tests should pin down a few things. A new queue reports 0. A single overflowing `EnqueueByte` adds exactly 1. An overflowing batch adds the number of bytes actually discarded, not 1. A batch rejected for exceeding capacity leaves the total untouched. Dequeuing never changes it. `ResetDroppedCount()` returns the previous total and leaves zero behind. A concurrency test could run several producers against a small queue. When they finish, the total enqueued should equal what remains in the queue, plus what a consumer took out, plus the final reset value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded first-in, first-out buffer of bytes where writers never block or fail for lack
  * of room. When the buffer is full, the oldest byte is dropped to make space for the new one, and
- * the return value reports whether that happened. Readers take bytes from the front without
+ * the return value reports whether that happened. Every dropped byte is also added to a running
+ * total that callers can read, or read and reset in one step, so they can tell how much data was
+ * lost and not only that some was. Readers take bytes from the front without
  * waiting, and get false or a short count when the buffer is empty. Every method locks the inner
  * queue, so producers and consumers on different threads can share one instance.
  */
@@ -18,6 +20,9 @@
     /// 
     /// 这个类是要做“就算第一个进来，亦可以把最后的近来然后把第一个出去”的运作。
     /// 这样资料就不会中断运行。
+    /// 
+    /// 被舍弃的bytes数目会一直累计，可用GetDroppedCount()读取，
+    /// 或用ResetDroppedCount()读取后归零，以便知道汇流排遗失了多少资料。
     /// </summary>
     public class CircularByteQueue
     {
@@ -29,6 +34,12 @@
         /// Capacity, fixed at construction and always greater than zero.
         /// </summary>
         private int queueSize;
+        /// <summary>
+        /// 自建立或上次归零以来，因queue满了而被舍弃的bytes总数。
+        /// Only read or written while holding the lock on queue; long so that a queue that
+        /// overflows for a very long time does not wrap the total.
+        /// </summary>
+        private long droppedCount;
         public CircularByteQueue(int queueSize)
         {
             if (queueSize <= 0)
@@ -46,10 +57,11 @@
             lock (queue)
             {
                 // Example with capacity 2 holding A and B: enqueuing C drops A, leaves B and C,
-                // and returns false.
+                // returns false and adds one to the dropped total.
                 if (queue.Count == queueSize)
                 {
                     queue.Dequeue(); // 我们不需要保存dequeue的数据任何数据，若需要，需另外建立一个dequeue的结构。
+                    droppedCount++;
                     result = false;
                 }
                 queue.Enqueue(data);
@@ -64,20 +76,23 @@
         /// <returns>如果没有舍弃queue中的数据则回传true，若有则回传false</returns>
         public bool EnqueueBytes(ref byte[] data, int count)
         {
-            // A batch larger than the capacity is rejected before anything is enqueued, and data
-            // must hold at least count bytes.
+            // A batch larger than the capacity is rejected before anything is enqueued or the
+            // dropped total changes, and data must hold at least count bytes.
             if (count > queueSize)
                 throw new Exception("EnqueueBytes(): Count > Queue Size");
             bool result = true;
             lock (queue)
             {
                 // The lock covers the whole batch, so bytes from another thread cannot interleave
-                // with it; result becomes false if any byte in the batch pushed out an old one.
+                // with it; result becomes false if any byte in the batch pushed out an old one,
+                // and every byte pushed out is added to the dropped total, so a batch that
+                // overflows by three bytes adds three.
                 for (int i = 0; i < count; i++)
                 {
                     if (queue.Count == queueSize)
                     {
                         queue.Dequeue(); // 我们不需要保存dequeue的数据任何数据，若需要，需另外建立一个dequeue的结构。
+                        droppedCount++;
                         result = false;
                     }
                     queue.Enqueue(data[i]);
@@ -142,5 +157,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// 自建立或上次归零以来，因queue满了而被舍弃的bytes总数
+        /// </summary>
+        /// <returns>被舍弃的bytes总数</returns>
+        public long GetDroppedCount()
+        {
+            long result;
+            lock (queue)
+            {
+                // Read under the same lock the enqueue methods hold while they drop bytes, so a
+                // batch that is still dropping is never seen half counted.
+                result = droppedCount;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 读取被舍弃的bytes总数，然后把它归零。读取和归零在同一个lock中完成，
+        /// 所以中间被舍弃的bytes不会遗失，会被算在这次或下一次的回传值中。
+        /// </summary>
+        /// <returns>归零之前被舍弃的bytes总数</returns>
+        public long ResetDroppedCount()
+        {
+            long result;
+            lock (queue)
+            {
+                result = droppedCount;
+                droppedCount = 0;
+            }
+            return result;
+        }
     }
 }
